Side texts currently get the whole page length left between the header and the footer, so a long left or right text can run right up against the header or footer text, and the two are hard to read apart. A handler has no way to ask for breathing room there. Let a handler set an amount of free space to keep between the side texts and a header or footer that is present. Both the room given to the text and its position should respect it. Handlers that set nothing must produce the same pages as today.

The side strips take their length from one subtraction: the image height minus the sum of HeaderHeight and FooterHeight. That is done once for the left text and once for the right text, and the result goes to CreateTextAnnotation as the available size. Later the same two heights go to CalculateLeftSide and CalculateRightSide when the strips are placed. Nothing between those steps leaves any spare room, so a side text that fills its strip ends exactly where the header or footer begins.

The numbers in the existing comment show it well. With a 792 high image, a 30 header and a 20 footer, the left text gets 742. A text that needs nearly all of that starts at the edge of one section and stops at the edge of the other. The heights are correct; what is missing is a distance that a handler can choose.

I want that distance to be a property on the base class, beside the colours and section sizes that the handlers already share. ImageHeaderFooterHandler and PdfHeaderFooterHandler both derive from this class and both go through DoExecute and then ProcessImageAnnotations, so one setting here serves both. An extra parameter on DoExecute would also work, but its argument list is already long, and the placement step would need the value passed again. A property named SideTextGap, of type float and zero by default, leaves both existing calls as they are.

The tempting shortcut is to add the gap to HeaderHeight and FooterHeight themselves. I reject that because those properties mean the height of the header and of the footer, and derived handlers can read them, probably to decide how much page content has to move or shrink. Inflating them would change the page layout as well as the side text. The gap should come only out of the side strips, so I keep it separate and combine it with the heights only where side text is measured or placed.

Measuring and placing have to agree. If only the length shrinks, the text is narrower but its strip still starts at the header. If only the offsets grow, the text is sized for more room than it has. I therefore compute the gap in one helper, GetSideTextGap, and use it in both steps. A second small helper, GetSideTextLength, replaces the subtraction that the left and right branches each repeat. I take the arguments of CalculateLeftSide and CalculateRightSide to be distances kept free at the two ends, which their use here strongly suggests, though AnnotationPlacement should be checked for that before relying on it.

The gap belongs next to a section, not next to the page edge. When a call has no header or no footer, that height is zero, so the helper returns zero for that end and the strip still reaches the edge as it does now. With the 792 image, a 30 header, no footer and a gap of 6, the present length is 762 and the new one is 756, with the 6 taken only at the header end. A negative setting is treated as no gap, since it would push the text into the header.

A large gap on a short page needs a limit, because the length is passed on as a size to fit text into and must not be driven to zero or below by this option. I cap each gap at a quarter of the free length, so two gaps together never take more than half. Take an image 100 high with a header and a footer of 40 each: 20 is free today. A gap of 6 is cut to 5 at each end, leaving 10. If the header and footer already use up the page, the free length is zero or negative, the gap becomes zero, and the result is what the present subtraction gives.

For the ordinary case, the 792 image with 30 and 20 and a gap of 6 goes from a length of 742 to 730, and the offsets handed to the placement go from 30 and 20 to 36 and 26. With the property left at zero they stay 742, 30 and 20. A handler that does set the gap should expect a text that only just fitted before to be treated as too long now, so LeftWidth or RightWidth may grow in that case.

Two comments in DoExecute describe the length purely as the image height minus the two section heights. That stops being the full story, so they need to mention the gap. The worked figure of 742 stays true as long as it says that no gap is set.

A test can use a small derived handler that sets the property. It should pin down that zero gives today's size and position, that both side texts honour the gap, that an end without a header or footer gets none, that a negative value changes nothing, and that an oversized value is capped. Comparing the strip's position as well as its length matters most, since that catches the two steps drifting apart.

@@ -109,6 +109,19 @@
 		/// The color of the image background.
 		/// </value>
 		protected Color ImageBackgroundColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the free space kept between the side texts and the header or footer.
+		/// </summary>
+		/// <value>
+		/// The gap, in the same units as the image height. The default is zero: the side texts
+		/// may run right up to the header and footer.
+		/// </value>
+		/// <remarks>
+		/// The gap is kept only next to a header or footer that is present. Negative values are
+		/// treated as zero, and on short pages the gap is reduced to leave room for the text.
+		/// </remarks>
+		protected float SideTextGap { get; set; }
 		#endregion
 
 		#region Events
@@ -164,7 +177,8 @@
 			RightWidth = 0;
 
 			// Header and footer must be measured before the sides, because the side text length is
-			// the image height minus HeaderHeight and FooterHeight.
+			// the image height minus HeaderHeight and FooterHeight, and minus any SideTextGap kept
+			// next to them.
 			if (header != null)
 			{
 				const float rotation = 0;
@@ -197,8 +211,9 @@
 			{
 				const float rotation = 0;
 				// With a 792 high image, a 30 header and a 20 footer, the left text gets 742 of
-				// length. If there is no header or footer in this call, its height is zero.
-				var realTextSize = imageHeight - (HeaderHeight + FooterHeight);
+				// length, or 730 with a SideTextGap of 6. If there is no header or footer in this
+				// call, its height is zero and no gap is kept at that end.
+				var realTextSize = GetSideTextLength(imageHeight);
 				TextAnnotationData left = CreateTextAnnotation(leftText.Left, font, realTextSize, image.Resolution.Vertical,
 				                                               AnchorType.Left, LeftRotation);
 				TextAnnotationData center = CreateTextAnnotation(leftText.Center, font, realTextSize, image.Resolution.Vertical,
@@ -218,7 +233,7 @@
 			if (rightText != null)
 			{
 				const float rotation = 0;
-				var realTextSize = imageHeight - (HeaderHeight + FooterHeight);
+				var realTextSize = GetSideTextLength(imageHeight);
 				TextAnnotationData left = CreateTextAnnotation(rightText.Left, font, realTextSize, image.Resolution.Vertical,
 				                                               AnchorType.Left, RightRotation);
 				TextAnnotationData center = CreateTextAnnotation(rightText.Center, font, realTextSize, image.Resolution.Vertical,
@@ -295,10 +310,12 @@
 					anp.CalculateFooter();
 					break;
 				case Location.Left:
-					anp.CalculateLeftSide(HeaderHeight, FooterHeight);					 
+					anp.CalculateLeftSide(HeaderHeight + GetSideTextGap(HeaderHeight, imageHeight),
+					                      FooterHeight + GetSideTextGap(FooterHeight, imageHeight));
 					break;
 				case Location.Right:
-					anp.CalculateRightSide(HeaderHeight, FooterHeight);
+					anp.CalculateRightSide(HeaderHeight + GetSideTextGap(HeaderHeight, imageHeight),
+					                       FooterHeight + GetSideTextGap(FooterHeight, imageHeight));
 					break;
 				default:
 					// Only the four Location values are placed; any other value means the
@@ -440,6 +457,37 @@
 			}
 			return height;
 		}
+
+		/// <summary>
+		/// Gets the length available to a side text between the header and the footer.
+		/// </summary>
+		/// <param name="imageHeight">Height of the image.</param>
+		/// <returns></returns>
+		private float GetSideTextLength(float imageHeight)
+		{
+			return imageHeight - (HeaderHeight + FooterHeight)
+				- GetSideTextGap(HeaderHeight, imageHeight)
+				- GetSideTextGap(FooterHeight, imageHeight);
+		}
+
+		/// <summary>
+		/// Gets the gap to keep between a side text and the header or footer at one of its ends.
+		/// </summary>
+		/// <param name="sectionHeight">Height of the header or footer at that end.</param>
+		/// <param name="imageHeight">Height of the image.</param>
+		/// <returns></returns>
+		private float GetSideTextGap(float sectionHeight, float imageHeight)
+		{
+			// Without a header or footer the side text ends at the page edge, so no gap is needed.
+			if (sectionHeight <= 0 || SideTextGap <= 0)
+			{
+				return 0;
+			}
+
+			// Each gap takes at most a quarter of the free length, so at least half is left for text.
+			var freeLength = imageHeight - (HeaderHeight + FooterHeight);
+			return Math.Max(0, Math.Min(SideTextGap, freeLength / 4));
+		}
 		#endregion
 		#endregion
 	}
